Message boxes are shown without an owner window and on whichever thread happens to ask for them. When the request comes from a background thread, or while another program has the focus, the box is attached to none of our windows: it can end up behind the main window, which still accepts input while a question is pending. We want every box to appear on the UI thread and in front of the application's current window, blocking that window until it is answered. Callers should keep the same call and results, and boxes must still appear when no usable window exists.

Today Show is a single expression. It converts the buttons and the image, calls the MessageBox.Show overload that takes only message, title, buttons and icon, and converts the result back. Nothing in that call says which window the box belongs to, and nothing looks at the thread it runs on. The existing comment is right that the call blocks until the user dismisses the box, but that concerns the caller, not the rest of the interface.

When no owner is passed, the platform falls back to the active window of the calling thread. That works in the common case, a command handler on the UI thread while our window has the focus. It fails in two others. On a worker thread there is normally no active window at all, so the box has no owner. On the UI thread, if the user has switched to another program, our thread has no active window either, with the same outcome. An ownerless box disables nothing and has no fixed place above our windows.

Take a worker thread calling Show("Delete the reading?", "Meter", YesNo, Question) while the main window is in front. Under the present lines the box is created on the worker, the main window stays clickable, and one click on it can cover the question. Under the new lines the call moves to the application's dispatcher, the main window is found active, and the box opens above it with that window disabled. If the user clicks Yes, the caller gets Yes in both cases; what differs is what can happen in the meantime.

The second example is a call on the UI thread, with an OK button and the Information image, while another program has the focus. At present no window of ours is active, so the box floats free. In the new version no window reports IsActive, so I take the last visible, unminimised window in the application's list. With only the main window open, that is the main window. Application.Windows gathers windows as they are created, so when a dialog is open over the main window the last entry is probably that dialog, which is the one the user has to deal with first.

I considered always using Application.Current.MainWindow as the owner, since that is shorter. It is wrong as soon as a dialog is open: the box would disable the main window, which is already blocked, and leave the dialog usable beneath the question. Asking for an owner as an extra argument to Show is the other obvious route, but the point of IMessageBoxService is that view models know nothing about windows, and it would force every caller to change. The choice belongs inside this class, which already deals with the WPF side.

For the thread switch I use a blocking Invoke rather than a posted call, because Show returns the user's answer and has to wait for it. A caller already on the UI thread does not go through the dispatcher at all, so its path stays direct. The blocking has a price: if the UI thread is itself waiting for the worker that calls Show, both now wait forever, whereas today the box would open on the worker. I think that is an acceptable rule for modal UI, but it deserves a comment on the class, and worker call sites still have to be checked for it.

There are situations with no usable UI thread or window. Application.Current can be null, for instance when the class is used outside a running WPF application, and a dispatcher that has begun shutting down can no longer be relied on to run the request. In both cases I show the box on the calling thread, as happens now. The owner search must then refuse to touch the window list from a foreign thread, because WPF objects check their thread and throw, so it returns null unless CheckAccess succeeds.

A null owner also cannot simply be handed over, since the MessageBox.Show overload with a Window parameter rejects it. That is why both overloads remain in use, chosen by whether an owner is found. Hidden windows are skipped because one that has never been shown has no handle to attach to, and minimised ones because a box tied to a window the user cannot see is little help. If only such windows exist, the box appears without an explicit owner.

The enum conversions keep their role: the same buttons and icon reach WPF, and the result passes through ConvertMessageBoxResult as before. The description at the top of the source should mention the thread and the owner, since both become part of what Show does. The new code also needs the namespaces for Func, for the LINQ filtering and for Dispatcher.

A test needs a real WPF application object and something that closes the box, so it is closer to a UI test. It should pin down that a call from a worker returns the clicked button and that the main window is disabled while the box is open. It should also cover an open dialog being preferred over the main window when nothing is active, and a box still appearing when every window is minimised.

@@ -2,22 +2,53 @@
  * Implements the view-model message box abstraction on top of the WPF MessageBox. Show converts
  * the view-model button and image enums to their WPF counterparts, displays the modal box, and
  * converts the clicked result back. Each converter maps matching members one to one and returns a
- * fixed fallback for any value its switch does not list.
+ * fixed fallback for any value its switch does not list. The box is shown on the application's UI
+ * thread, whichever thread asks for it, and is owned by the application's current window, so that
+ * it stays in front of that window and blocks it until the user answers.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Applications.Shared.ViewModel;
 
 namespace Applications.Shared.View
 {
+	// Show may be called from any thread. A caller on a background thread waits for the UI thread, so
+	// the UI thread must not be waiting for that caller at the same time.
 	public class MessageBoxService : IMessageBoxService
 	{
 		public ViewModel.MessageBoxResult Show(string message, string title, ViewModel.MessageBoxButton buttons,
 			ViewModel.MessageBoxImage image)
 		{
+			Application application = Application.Current;
+			Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+
+			// Without a UI thread that can still take the request, the box is shown right here.
+			if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+			{
+				return ShowBox(message, title, buttons, image);
+			}
+
+			// Invoke blocks the calling thread until the box is dismissed on the UI thread.
+			return (ViewModel.MessageBoxResult)dispatcher.Invoke(
+				new Func<ViewModel.MessageBoxResult>(() => ShowBox(message, title, buttons, image)));
+		}
+
+		private ViewModel.MessageBoxResult ShowBox(string message, string title, ViewModel.MessageBoxButton buttons,
+			ViewModel.MessageBoxImage image)
+		{
+			System.Windows.MessageBoxButton boxButtons = ConvertMessageBoxButtons(buttons);
+			System.Windows.MessageBoxImage boxImage = ConvertMessageBoxImage(image);
+			Window owner = FindOwner();
+
 			// MessageBox.Show blocks until the user dismisses the box, so the result is available
-			// only after that.
-			return ConvertMessageBoxResult(MessageBox.Show(message, title, ConvertMessageBoxButtons(buttons),
-				ConvertMessageBoxImage(image)));
+			// only after that. It does not accept a null owner, hence the two calls.
+			System.Windows.MessageBoxResult result = owner != null
+				? MessageBox.Show(owner, message, title, boxButtons, boxImage)
+				: MessageBox.Show(message, title, boxButtons, boxImage);
+
+			return ConvertMessageBoxResult(result);
 		}
 
 		private System.Windows.MessageBoxButton ConvertMessageBoxButtons(ViewModel.MessageBoxButton buttons)
@@ -89,5 +120,24 @@
 			// None.
 			return ViewModel.MessageBoxResult.None;
 		}
+
+		private Window FindOwner()
+		{
+			Application application = Application.Current;
+
+			// The windows may only be read on the thread of the application.
+			if (application == null || !application.Dispatcher.CheckAccess())
+			{
+				return null;
+			}
+
+			Window[] candidates = application.Windows.OfType<Window>()
+				.Where(window => window.IsVisible && window.WindowState != WindowState.Minimized)
+				.ToArray();
+
+			// No window is active while another program has the focus. The window created last is
+			// then the best choice, because a dialog is created after the window it covers.
+			return candidates.FirstOrDefault(window => window.IsActive) ?? candidates.LastOrDefault();
+		}
 	}
 }
